A test stores its question count, points per question and total points as three independent values. Correcting the question count leaves the old total behind, and nothing on the test can say that the figures no longer agree. Make it possible to give a test its question count and points per question in one step with the total following from them, and to ask whether a stored total agrees with the other two. The total is a whole number, so figures that give a fraction must be refused, with the test left unchanged. The multiplier plays no part, and assigning the figures individually must work as it does today.

The scoring figures on a test are plain auto-properties. NumberOfQuestions and TotalPoints are ints, PointsPerQuestion and Multiplier are decimals, and the comment above PointsPerQuestion says outright that nothing derives one from the others. Whoever changes the question count has to remember the total as well, and if they forget, the object holds two different answers to what the test is worth.

Take a test with NumberOfQuestions 50, PointsPerQuestion 2 and TotalPoints 100. Someone corrects the count to 40. Today TotalPoints stays at 100 although the questions can only yield 80, and the only way to notice is to do the multiplication by hand. With the new members, calling SetScoring(40, 2m) stores 40, 2 and 80 together. If the count is assigned directly instead, TotalPointsMatchQuestions compares 100 with 80 and returns false.

The obvious alternative is to turn TotalPoints into a computed property, or to have the setters of the other two update it. I don't want either. The import fills the total from its own column of the incoming file, separately from the points per question, so a supplied total is a legitimate value that must survive. Setters with side effects would also make the result depend on the order of assignment, and an object being filled from the database could probably have its stored total overwritten on the way in. So the properties stay as they are and the linked behaviour is something a caller asks for.

I make the new members methods and not properties. This class is a persisted entity, and probably also gets bound to grids or serialised when tests are synchronised. A new public property might turn up as an extra column or an extra field there. A method does not raise that question, and the names still read naturally at the call site.

The awkward part is that TotalPoints is an int while the product is a decimal. With 25 questions at 2.5 points the product is 62.5, which the total cannot hold. Rounding would store a total of 62 or 63 that no student's question points can add up to, and the agreement check would then report false straight after the scoring had been set. I prefer to refuse it: SetScoring throws an ArgumentException for pointsPerQuestion. Fractional points are fine in themselves, since 40 questions at 2.5 give exactly 100 and go through. Decimal arithmetic keeps that comparison with the truncated value exact for ordinary figures like these.

Refusing only helps if the test is left alone when it happens. SetScoring therefore works out the product from its arguments, checks it, and converts it to an int before it assigns anything. A product too large for an int makes Convert.ToInt32 throw an OverflowException, and that too happens before the first assignment. A caller that catches either exception still has the figures it started with.

Multiplier stays out of it. Its type suggests a scaling factor, but these properties do not say whether a stored total is meant to include it, and the import sets it to 1, where the question makes no difference. Guessing would make the check report disagreement on tests that are perfectly fine. I state the exclusion in the comments so that nobody assumes otherwise. I also leave negative figures alone: the plain setters accept them today, and validating them is a separate decision.

The existing comment on PointsPerQuestion becomes false once something does derive the total, so it has to be reworded. The part about direct assignment leaving TotalPoints as it was remains true and is worth keeping, because that is how existing callers continue to behave. The file header and the class summary should mention the new behaviour too, since that is where a reader learns what a test can do. Whether an editing form ought to use SetScoring still has to be checked there.

Tests should pin down that SetScoring(40, 2.5m) stores a total of 100 and that the check then returns true. SetScoring(25, 2.5m) should throw and leave all three earlier figures intact, and so should a product beyond the int range. Assigning NumberOfQuestions alone should leave TotalPoints untouched and turn the check false. A freshly constructed test has zero in all three figures, so the check returns true for it. Finally, changing Multiplier should alter neither the check nor the total.

@@ -3,7 +3,9 @@
  * question count, scoring figures and the sync ID. It has navigations to the contest, scanner and
  * test type rows, and collections of answers, answer keys and per-student overrides. The
  * constructor gives all six collections an empty HashSet. TestTypeName reads through the
- * tblTestType navigation, so a display can show the type by name.
+ * tblTestType navigation, so a display can show the type by name. SetScoring gives the question
+ * count, points per question and total points in one step, and TotalPointsMatchQuestions tells
+ * whether a stored total agrees with the other two.
  */
 namespace clsPRIRATORScannerDomainModel.Model
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// One test of a contest. MainTestID holds the test's ID on the sync server, null until the
-    /// test has been uploaded or downloaded.
+    /// test has been uploaded or downloaded. The scoring figures are stored separately, so a total
+    /// that was assigned by itself can disagree with the questions.
     /// </summary>
     public class tblTest : IEntity
     {
@@ -32,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// Points that all questions give together. Multiplier is not taken into account.
+        /// </summary>
+        public decimal GetQuestionPoints()
+        {
+            return this.NumberOfQuestions * this.PointsPerQuestion;
+        }
+
+        /// <summary>
+        /// Tells whether TotalPoints is exactly what the questions give together. A total with a
+        /// fraction never matches, because TotalPoints is an int.
+        /// </summary>
+        public bool TotalPointsMatchQuestions()
+        {
+            return this.TotalPoints == this.GetQuestionPoints();
+        }
+
         public EntityState EntityState { get; set; }
 
         public tblTest()
@@ -44,6 +64,27 @@
             this.tblStudentTestOverride = new HashSet<tblStudentTestOverride>();
         }
 
+        /// <summary>
+        /// Sets NumberOfQuestions and PointsPerQuestion, and TotalPoints to their product.
+        /// Multiplier is left alone. Throws an ArgumentException when the product is not a whole
+        /// number; the test then keeps the figures it had.
+        /// </summary>
+        public void SetScoring(int numberOfQuestions, decimal pointsPerQuestion)
+        {
+            decimal questionPoints = numberOfQuestions * pointsPerQuestion;
+
+            // Rounding would store a total that the questions cannot add up to.
+            if (questionPoints != decimal.Truncate(questionPoints))
+                throw new ArgumentException("The total points of a test must be a whole number.", "pointsPerQuestion");
+
+            // Converted before anything is assigned, so an overflow also leaves the test as it was.
+            int totalPoints = Convert.ToInt32(questionPoints);
+
+            this.NumberOfQuestions = numberOfQuestions;
+            this.PointsPerQuestion = pointsPerQuestion;
+            this.TotalPoints = totalPoints;
+        }
+
         public int TestID { get; set; }
         public int ContestID { get; set; }
         public int TestTypeID { get; set; }
@@ -53,9 +94,10 @@
         public int TestNumber { get; set; }
         public int NumberOfQuestions { get; set; }
         /// <summary>
-        /// PointsPerQuestion and Multiplier are decimals while TotalPoints is an int; nothing here
-        /// derives one from the others, so changing NumberOfQuestions or PointsPerQuestion leaves
-        /// TotalPoints as it was.
+        /// PointsPerQuestion and Multiplier are decimals while TotalPoints is an int. Assigning
+        /// NumberOfQuestions or PointsPerQuestion directly leaves TotalPoints as it was; SetScoring
+        /// sets all three together, and TotalPointsMatchQuestions tells whether they agree.
+        /// Multiplier takes no part in either.
         /// </summary>
         public decimal PointsPerQuestion { get; set; }
         public int TotalPoints { get; set; }
